Storing an element in a layer silently replaces and releases whatever is already held under the same type, and removal is just as unconditional. Code that puts a finished result there cannot say it must stay. Let callers lock and unlock an individual element type on a layer, and ask whether it is locked. While a type is locked, replacing or removing its element should fail with an exception and leave the layer untouched; other types stay editable. Locks must follow undo and redo like the name and elements do. Nothing is locked by default.

The layer keeps at most one element per `Type`, so storing is also replacing. The comment on `SetElement(Type, object)` says so plainly: any previous element under the same key is released and loses its back reference before the new one is stored, and a null `elm` removes the key. The method goes straight to `_memorable.StartEdit(this)` with no condition in front of it. Whoever writes last wins, and the element that was there is let go without a word to the code that put it there.

That suits a scratch slot, but not a result that should be kept while other slots go on being updated. The only flag beside the name and the table is `_selected`, which does not express protection. So the missing piece is a way to mark one key as not to be touched, and one place that honours the mark.

I choose a lock per element type rather than one for the whole layer. The layer's unit of storage is the `Type` key, and the loss I want to prevent happens per key. A layer-wide flag would force a caller to open everything in order to update one unrelated element, and the protected element would be exposed for just that moment. A list of locked types, `_lockedTypes`, sits naturally beside `_elements`. I use `List<Type>` because `System.Collections.Generic` is already imported and few types are likely to be locked at once, so a linear `Contains` is enough.

The check belongs at the top of `SetElement(Type, object)`. The comment on `RemoveElement(Type)` states that removal goes through `SetElement` with null, so one guard covers replacement, first storage and removal. It has to stand before `StartEdit`. If it came after, a refused call would already have had a snapshot taken for an edit that never happens. Placed first, the refusal throws before anything on the layer is recorded or changed.

I want an `InvalidOperationException` rather than a quiet return. `SetElement` is void, so a silent refusal would leave the caller believing its element is stored, which is the same kind of invisible surprise as today's overwrite. A caller who would rather not catch anything can ask `IsElementLocked` first. The message names the type and the layer, because the same type may well be in use on several layers.

Take a layer named `Part` holding the string "a" under `typeof(string)`, and a call to `SetElement(typeof(string), "b")`. Under the present lines the edit starts at once, "a" is released and "b" takes its place. Under the new lines the result is the same as long as nobody has locked that type. After `LockElement<string>()` the call throws "The element System.String of layer Part is locked." and "a" remains. A call for `typeof(Version)` on the same layer still goes through, since the guard compares only the exact key. After `UnlockElement<string>()`, storing "b" works again.

The exact-key rule means that locking a base type does not lock a derived one. That matches how the table is keyed, and anything cleverer would have to guess which slot a caller means. A type can also be locked while nothing is stored under it. I allow that on purpose: it keeps the place empty, and `SetElement` refuses there too. Asking to remove from such a place has nothing to refuse, so it simply returns false, and I say so in the comment on `RemoveElement`. Storing the very same element again under a locked type is refused as well; an identity exception would add a rule for little use.

Undo is the part that is easy to get wrong. `Backup` copies the name and the table, and if the locks stayed outside it, stepping back past the moment an element was stored could leave its type locked with the element gone. So `BackupFrom` copies the locked types into a list of its own, and `RecoveryTo` clears the layer's list and fills it from that copy. Sharing the list by reference would be wrong, because a later lock would then alter the snapshot as well.

Recovery itself must not be stopped by a lock. `RecoveryTo` works on the fields of `dst` directly, as its first assignment to `dst._name` shows, and does not ask the guard for permission. I keep it that way. Undo returns the layer to a state it really had, contents and locks together, so a lock set after an edit does not prevent that edit from being undone.

Because a lock is now recorded state, `LockElement` and `UnlockElement` follow the convention in the header: `StartEdit` first, `Touch` last. They therefore probably need the same open editing episode that a rename or a stored element needs, which still has to be checked against `StartEdit`. When the state already matches the request, both return false without starting an edit, so a repeated lock does not dirty the layer. The boolean also tells a caller whether it placed the lock itself and so should be the one to lift it. Locks are not counted: one unlock opens the type however often locking was asked for.

Existing code sees no difference, because `_lockedTypes` starts empty and the guard never fires until someone locks something. The layer collection creates a layer from its name and holds it as `ILayer`, and that keeps working. I leave the interface alone, so code that wants to lock has to hold a `Layer`; widening `ILayer` could break any other implementer and can be decided separately.

A test should lock an occupied type, check that both storing and removing throw and that the old element is still returned, and check that another type can still be stored. It should unlock and store successfully, and confirm that a second lock returns false. With undo, it should lock in one episode, undo it and see the type unlocked, then redo and see it locked. Finally it should store and lock in separate episodes and undo both, expecting neither element nor lock to remain.

@@ -1,5 +1,6 @@
 /*
- * A named layer that holds at most one element per Type, with its name and element table recorded
+ * A named layer that holds at most one element per Type, any of which can be locked against
+ * replacement and removal, with its name, element table and locked types recorded
  * for undo. Each change calls StartEdit first, so the episode snapshot is taken before the
  * mutation, and ends with Touch. While stored, elements hold a history reference and, when they
  * implement ILayerElement, a back reference to the layer.
@@ -14,6 +15,7 @@
 		private Memorable<MementoByBackup<Backup>> _memorable;
 		private string _name;
 		private bool _selected;
+		private List<Type> _lockedTypes = new List<Type>();
 		private Dictionary<Type, object> _elements = new Dictionary<Type, object>();
 
 		internal Layer(string name)
@@ -57,13 +59,70 @@
 			_memorable.Release();
 		}
 
+		public bool IsElementLocked<T>()
+		{
+			return IsElementLocked(typeof(T));
+		}
+
+		/// <summary>
+		/// A type can be locked while no element is stored under it, which keeps the place empty.
+		/// </summary>
+		public bool IsElementLocked(Type type)
+		{
+			return _lockedTypes.Contains(type);
+		}
+
+		public bool LockElement<T>()
+		{
+			return LockElement(typeof(T));
+		}
+
+		/// <summary>
+		/// Until the type is unlocked, SetElement and RemoveElement refuse to change what is stored
+		/// under it. Returns false, without starting an edit, when the type is already locked.
+		/// </summary>
+		public bool LockElement(Type type)
+		{
+			if (IsElementLocked(type))
+			{
+				return false;
+			}
+			_memorable.StartEdit(this);
+			_lockedTypes.Add(type);
+			Touch();
+			return true;
+		}
+
+		public bool UnlockElement<T>()
+		{
+			return UnlockElement(typeof(T));
+		}
+
+		/// <summary>
+		/// Locks are not counted: one call opens the type again. Returns false, without starting an
+		/// edit, when the type is not locked.
+		/// </summary>
+		public bool UnlockElement(Type type)
+		{
+			if (!IsElementLocked(type))
+			{
+				return false;
+			}
+			_memorable.StartEdit(this);
+			_lockedTypes.Remove(type);
+			Touch();
+			return true;
+		}
+
 		public bool RemoveElement<T>()
 		{
 			return RemoveElement(typeof(T));
 		}
 
 		/// <summary>
-		/// Removal goes through SetElement with null, so it is recorded like any other edit.
+		/// Removal goes through SetElement with null, so it is recorded like any other edit and is
+		/// refused for a locked type. With nothing stored there is nothing to refuse, and the
+		/// result is false.
 		/// </summary>
 		public bool RemoveElement(Type type)
 		{
@@ -90,10 +149,16 @@
 
 		/// <summary>
 		/// Any previous element under the same key is released and loses its back reference before
-		/// the new one is stored; a null elm removes the key instead.
+		/// the new one is stored; a null elm removes the key instead. A locked type is refused
+		/// before the edit starts, so the layer and its undo record stay as they are.
 		/// </summary>
 		public void SetElement(Type type, object elm)
 		{
+			if (IsElementLocked(type))
+			{
+				throw new InvalidOperationException("The element " + type + " of layer " + _name + " is locked.");
+			}
+
 			_memorable.StartEdit(this);
 
 			{
@@ -152,10 +217,12 @@
 		private class Backup : Backup<Layer>
 		{
 			private string _name;
+			private List<Type> _lockedTypes = new List<Type>();
 
 			protected override void BackupFrom(Layer src)
 			{
 				_name = src._name;
+				_lockedTypes.AddRange(src._lockedTypes);
 				// Elements are copied by reference; only the table is duplicated.
 				foreach (KeyValuePair<Type, object> pair in src._elements)
 				{
@@ -166,6 +233,9 @@
 			protected override void RecoveryTo(Layer dst)
 			{
 				dst._name = _name;
+				// Locks guard SetElement only; recovery writes the fields directly and is never refused.
+				dst._lockedTypes.Clear();
+				dst._lockedTypes.AddRange(_lockedTypes);
 				// Restored elements gain a reference before the current ones are released, so an
 				// element present in both does not pass through zero.
 				foreach (KeyValuePair<Type, object> pair in _elements)
